Every test that seeds the stand-in cluster gets filer-a and filer-b configured as HA partners. No test can set up the same two controllers as standalone, unpartnered filers, so the code paths for controllers without a partner cannot be exercised. Tests need a way to seed that setup.

The helper that seeds configuration always builds the same picture. It loads the config, then adds filer-a in site A with this machine and filer-b in site B with node-b. Each call to Add passes the other controller as `partner`, and Add writes that value to `controller.Partner` unconditionally. So every config produced for the tests describes an HA pair. Validator, monitor and wizard tests all go through this one method, so none of them can describe a cluster whose controllers have no partner.

I want to keep the zero-argument Configure() exactly as it is, because many tests call it and some use the returned OcsrConfig directly. One example is `Controllers.Configure().MoveNodeToSite(Host, "B")`. I'll add an overload taking a bool `partners` and make the existing method delegate to it with true. That is simpler than a second, copied method, which would drift from the first. An enum would be heavier than this single yes-or-no choice needs. With `partners` false, both controllers get a null partner passed into Add.

Add then has to treat a null partner as "leave Partner alone" and not assign null. The controller comes fresh from `config.CreateController(name)`, so skipping the assignment leaves whatever an unpartnered controller holds by default. Assigning null might trip validation in the property setter, and that still has to be checked. Everything else Add does stays the same: address, user, password, site creation and the node move. The sites and nodes are identical in both modes, so only the partnering differs between the two setups.

For example, Configure() and Configure(true) both give filer-a with Partner "filer-b" and filer-b with Partner "filer-a", as today. Configure(false) gives both controllers with Partner never set, still in sites A and B with the same nodes. A test should pin down that the validator or wizard reacts to the unpartnered config as expected. Existing callers need no change.

@@ -45,9 +45,18 @@
         /// </summary>
         public static OcsrConfig Configure()
         {
+            return Configure(true);
+        }
+
+        /// <summary>
+        /// As <see cref="Configure()"/>, but with <paramref name="partners"/> false the two
+        /// controllers are left standalone, with no HA partner set on either.
+        /// </summary>
+        public static OcsrConfig Configure(bool partners)
+        {
             OcsrConfig config = new ClusterRegistryConfigLoader().LoadConfig();
-            Add(config, "filer-a", "127.0.0.2", "filer-b", "A", System.Environment.MachineName);
-            Add(config, "filer-b", "127.0.0.3", "filer-a", "B", "node-b");
+            Add(config, "filer-a", "127.0.0.2", partners ? "filer-b" : null, "A", System.Environment.MachineName);
+            Add(config, "filer-b", "127.0.0.3", partners ? "filer-a" : null, "B", "node-b");
             return config;
         }
 
@@ -55,7 +64,10 @@
         {
             Controller controller = config.CreateController(name);
             controller.ManagementAddress = address;
-            controller.Partner = partner;
+            if (partner != null)
+            {
+                controller.Partner = partner;
+            }
             controller.User = "ocsr";
             controller.Password = Password;
             config.CreateSite(site);
